The dismiss wounded window lets the player press the dismiss button while the chosen number is still zero, which asks for nothing. The choice can also go stale. If the wounded count falls while the window is open, or the soldier entry disappears, the number picked earlier may stay above what is left. Please make the button greyed out and unusable unless at least one wounded soldier is selected, and keep the selection and its confirmation text within the current wounded count. Each opening should start with no selection, so the button always reflects a request that makes sense.

The window exists to turn a slider position into a number of wounded soldiers and send it with the soldier id. The number lives in dismissNumber, and its own comment says that it stays 0 until UpdateDismissNumber runs. Nothing in UpdateDismissNumber touches the button: it copies the slider's Number and rewrites tipsText. So a choice of 0 looks just as ready to confirm as a choice of 50, and pressing the button can only produce a request to dismiss nobody.

The second weakness is in SetData. When the wounded count differs from maxNumber, it stores the new count and calls SetMaxNumber on the slider, but does nothing about dismissNumber. Whether the slider then calls back is up to the slider, and I still have to check that. If it does not, the choice and the text keep the old value. A soldier that has become null is worse: the condition fails, so neither the maximum nor the choice moves at all.

I want the button to follow the chosen number. A small helper, RefreshDismissButton, sets UI.dismissButton.enabled to whether dismissNumber is above 0. In FairyGUI that property both greys an object and stops it from taking touches, so the player can see why nothing happens. The alternative is to ignore the press when the number is 0, but that leaves a button which looks live and does nothing. UpdateDismissNumber is the natural place to call the helper, since every slider change already arrives there.

For the upper bound, UpdateDismissNumber takes the smaller of the slider's Number and maxNumber. SetData already assigns maxNumber before it calls SetMaxNumber, so a callback fired during that call is measured against the fresh count. If the choice is still above the maximum afterwards, SetData calls UpdateDismissNumber itself. I make that call conditional so that a growing count, or a drop that leaves the choice valid, does not rewrite the confirmation text for no reason.

Take 120 wounded with 100 chosen, and a refresh that reports 30. Under the present lines maxNumber becomes 30 and the slider is told so, yet without a callback dismissNumber remains 100 and the text still speaks of 100. Under the new lines 100 is greater than 30, so the slider is read again and the result is at most 30, with the text and the button following. If the count drops to 80 and then the player picks 0, the button goes grey; picking 1 brings it back.

A missing soldier in SetData is now treated as a wounded count of 0. With the same 120 and 100, a null soldier used to leave both numbers as they were; now the maximum goes to 0, the choice goes to 0 and the button is disabled. If the soldier was already missing when the window opened, maxNumber is 0 and the comparison finds no difference, so SetMaxNumber is not called on a slider that never had its Init. I hold the count in a local that starts at 0, which keeps the unchanged-count comparison as one condition.

Opening needs care as well. If the view object is reused between openings, which is probable but unconfirmed, dismissNumber and maxNumber would carry over from the previous soldier. BeforeData therefore sets both to 0 and refreshes the button before it looks up the soldier. The order matters: if the slider's Init fires the callback, the value it delivers must land after the reset rather than be wiped by it. Callers open the window through OpenWindow with a parameter object, and nothing about that parameter changes.

A test should pin down that the button is disabled on opening with nothing chosen, enabled at 1, and disabled again at 0. It should also lower the count below the choice and check that number and text agree, once with a slider that calls back from SetMaxNumber and once with one that stays silent. A refresh with an unchanged count should not call SetMaxNumber, and a soldier that vanishes should leave the choice at 0. The comments on dismissNumber and the class summary need to describe the new rules too.

@@ -2,7 +2,8 @@
  * Lets the player choose with a slider how many wounded soldiers of one type to dismiss, then
  * sends that number with the soldier id. BeforeData sets up the icon, the name and the slider,
  * using the current wounded count as its maximum. SetData only moves that maximum when the count
- * has changed.
+ * has changed, and brings the chosen number down with it when it would be too high. The dismiss
+ * button is usable only while the chosen number is above 0.
  */
 using data;
 using FairyGUI;
@@ -16,9 +17,13 @@
         private int _soldierId;
         private string _sid;
         /// <summary>
-        /// Set only in UpdateDismissNumber, from the slider value; until that runs it stays 0.
+        /// BeforeData resets it to 0; after that only UpdateDismissNumber sets it, from the slider
+        /// value and never above maxNumber.
         /// </summary>
         private int dismissNumber;
+        /// <summary>
+        /// Wounded count at the last refresh; 0 when the soldier is missing.
+        /// </summary>
         private int maxNumber;
 
         public DismissWoundedView() : base() {
@@ -41,6 +46,12 @@
         protected override void BeforeData() {
             _soldierId = ViewParam.GetInt("soldierId");
 
+            // Every opening starts without a choice. This comes before the slider's Init, so that a
+            // value reported from there is kept.
+            dismissNumber = 0;
+            maxNumber = 0;
+            RefreshDismissButton();
+
             var soldier = data.Data.Inst.SoldierById(_soldierId);
             // A missing soldier leaves _sid null, maxNumber 0 and the slider without Init.
             if (soldier != null) {
@@ -60,21 +71,39 @@
             
             var soldier = data.Data.Inst.SoldierById(_soldierId);
 
+            // A soldier that is gone has no wounded left to dismiss.
+            int woundedCount = 0;
+            if (soldier != null) {
+                woundedCount = soldier.woundedCount;
+            }
+
             // Comparing with maxNumber skips SetMaxNumber when a refresh leaves the wounded count
             // unchanged.
-            if (soldier != null && maxNumber != soldier.woundedCount) {
+            if (maxNumber != woundedCount) {
                 //数量变化影响滑动条
-                maxNumber = soldier.woundedCount;
+                maxNumber = woundedCount;
                 (UI.numberSlider as UI.components.UINumberSlider).SetMaxNumber(maxNumber);
 
+                // The earlier choice may be more than what is left now.
+                if (dismissNumber > maxNumber) {
+                    UpdateDismissNumber();
+                }
             }
         }
 
         private void UpdateDismissNumber() {
-            dismissNumber = (UI.numberSlider as UI.components.UINumberSlider).Number;
-            // Also rewrites the confirmation text with the formatted number each time the slider
-            // callback runs.
+            dismissNumber = Mathf.Min((UI.numberSlider as UI.components.UINumberSlider).Number, maxNumber);
+            // Also rewrites the confirmation text with the formatted number each time the choice
+            // is read from the slider.
             UIUitls.Set(UI.tipsText, LocaleText(LocaleKey.DismissWounded_makesure, GameUtils.FormatNumber(dismissNumber)));
+            RefreshDismissButton();
+        }
+
+        /// <summary>
+        /// Greys out and blocks the dismiss button while nothing is chosen.
+        /// </summary>
+        private void RefreshDismissButton() {
+            UI.dismissButton.enabled = dismissNumber > 0;
         }
     }
 }
